When translating the templates read payload fails, in either direction, the error gives no hint whether the templates or the template-to-template maps were at fault. Both collections sit under one shared handler, so whoever investigates has to guess or step through the code. A failure in either collection should say which one it was, using the member name on the side being read. The outermost exception should stay as it is, and the original cause should remain reachable, though one level deeper. Successful translations must give the same results, including how null and empty collections are treated.

The payload has exactly two parts, and both directions build them inside one object initializer: `Templates` and `TemplateTemplateMaps` on the business side, `Template` and `TemplateTemplateMap` on the contract side. A single `catch (Exception ex)` follows each initializer. By the time it runs, the only thing it holds is `ex`, and nothing in scope records which of the two assignments was being evaluated. The knowledge exists at the moment of the `service.Translate` call and is lost straight after it.

That matters because the two calls look nearly identical and go through the same service. If the cause underneath is something generic, such as an invalid cast or a null reference, its message probably does not distinguish a template from a map either. The stack trace may not help much, since both calls belong to one statement. So the information has to be attached close to the call, where the collection is still known.

I considered keeping a local variable with the current member name and folding it into the message of the existing handler. An object initializer leaves no clean place to update such a variable between the two members, so I would have to break both initializers into separate statements. It would also alter the text of the outermost exception, which other code or support staff may rely on. Wrapping each collection on its own leaves the outer handlers alone and adds the name one level further in.

The four conditional expressions are already two shapes, each written twice. Going out, a null list gives null and anything else is copied with `ToArray` and translated. Coming in, a null array gives an empty list and anything else is translated and turned into a list. I therefore put each shape in one private generic method, `ToContractArray` and `ToBusinessList`, each with its own handler. They stay two methods because their null rules differ on purpose: the outbound comment says null and empty stay distinct, and the inbound one says that distinction is lost. One method with a flag would blur that.

Take an inbound value whose `Template` is null and whose `TemplateTemplateMap` holds two maps. Under the present lines that gives an empty `Templates` list and a `TemplateTemplateMaps` list of two. Under the new ones, `ToBusinessList` receives null for the first and returns a new empty list, then translates the second array into a list of two. Outbound, a null `Templates` still gives a null `Template`, and an empty list is still handed to the service as an empty array.

Now suppose one of those two maps makes `Translate` throw an `InvalidCastException`. Today the shared handler receives that exception directly. With the new methods it receives a `CommunicationTranslatorException` reading "Cannot translate the TemplateTemplateMap collection", whose inner exception is the `InvalidCastException`. That is the one difference a caller could notice: code that looks only at the first inner exception would find the new wrapper there. Sub-entity translators probably wrap their failures in the same way, so a chain of several levels should be nothing new, but any caller that inspects `InnerException` still has to be checked.

A few cases behave in ways worth stating. If `value` itself is null, reading its member throws before either method is entered, so no collection is named, which is right because neither is to blame. If the service returns null for an inbound array, `ToList` throws inside `ToBusinessList`, so that failure does get a name. Members are evaluated in initializer order, so when both collections are bad only the templates are reported, just as only the first failure surfaces now.

Tests should use a stub service that throws for one array type at a time, and check for all four combinations of direction and collection that the first inner exception names the right member and carries the thrown exception beneath it. They should also pin null and empty input in both directions, because those rules now live in the shared methods and a slip there would affect both collections at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -30,8 +31,8 @@
                 // arrays, so the two cases stay distinct on the way out.
                 return new TemplatesReadType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
+                    Template = ToContractArray<NhBusinessEntities.BusinessEntities.NhTemplate, TemplateType>(service, value.Templates, "Templates"),
+                    TemplateTemplateMap = ToContractArray<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap, TemplateTemplateMapType>(service, value.TemplateTemplateMaps, "TemplateTemplateMaps"),
                 };
             }
             catch (Exception ex)
@@ -53,8 +54,8 @@
                 // null-versus-empty distinction is lost.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>(),
+                    Templates = ToBusinessList<TemplateType, NhBusinessEntities.BusinessEntities.NhTemplate>(service, value.Template, "Template"),
+                    TemplateTemplateMaps = ToBusinessList<TemplateTemplateMapType, NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>(service, value.TemplateTemplateMap, "TemplateTemplateMap"),
                 };
             }
             catch (Exception ex)
@@ -64,5 +65,35 @@
         }
 
         #endregion
+
+        #region Collection translation
+
+        /// <summary>Converts a business list to a contract array; null stays null. A failure names the collection.</summary>
+        private static TContract[] ToContractArray<TBusiness, TContract>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collection)
+        {
+            try
+            {
+                return items != null ? service.Translate<TContract[]>(items.ToArray()) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate the {0} collection", collection), ex);
+            }
+        }
+
+        /// <summary>Converts a contract array to a business list; null becomes empty. A failure names the collection.</summary>
+        private static List<TBusiness> ToBusinessList<TContract, TBusiness>(IEntityTranslatorService service, TContract[] items, string collection)
+        {
+            try
+            {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate the {0} collection", collection), ex);
+            }
+        }
+
+        #endregion
     }
 }
